When an image setting is saved with a path that points to no file, the save reports success. No image is stored, any earlier image stays in place, and nobody is told that the path was wrong. A mistyped path therefore looks the same as a successful save.

A nonblank path with no file behind it should count as a failed save, with a validation message that gives the reason and the path. The image already stored must stay untouched. Clearing the path must still delete the stored image, and the existing failure messages must keep their text.

The return value of tratarGravacaoImagem is the only direct signal a caller gets about the image. The code that saves settings calls it as if (!tratarGravacaoImagem(sessao, perfil, valor)), so a true result means that the image part is fine. The header comment states the contract: any failure adds a reason to MensagensValidacaoParametros and returns false. One path through the method breaks that contract.

The method starts with valido set to true and then branches on File.Exists(caminhoImagem). When the file does not exist, the else branch does only one thing: if Util.IsNullOrTrimEmpty(caminhoImagem) holds, it looks up the stored Imagem and deletes it. There is no handling for a path that has text in it but leads to no file. In that case valido is still true when it is returned, and no message is added. The comment in that branch even describes this outcome.

The cause is that one else branch covers two different requests. A blank path is an instruction to remove the image. A nonblank path to a missing file is an attempt to store an image that cannot succeed. Both make File.Exists return false, so the code that tests for existence first has to separate them afterwards, and it only acts on the first one. File.Exists also returns false for a directory, so picking a folder by mistake ends in the same silent success.

Take the path C:\imagens\logo.png when no such file exists. Under the present lines File.Exists gives false, IsNullOrTrimEmpty gives false, nothing is deleted, no message is added and the method returns true. Under the new lines the blank check does not apply, File.Exists gives false, and the else branch sets valido to false. It also adds a message whose second line reads "Motivo: Arquivo não encontrado: C:\imagens\logo.png", and the method returns false.

Now take a path of three spaces. Today File.Exists gives false, IsNullOrTrimEmpty gives true, the stored image is deleted if there is one, and the result is true. With the new lines the same deletion happens in a check at the top of the method, which then returns true. The outcome for the caller is identical, and the same goes for a null or empty path, because File.Exists returns false for those as well.

I move the blank check to the top instead of adding an else to the inner if. The smaller form would work, but it keeps removal nested inside the handling of a missing file, and that nesting is how the gap arose. Once removal is decided first, everything below it deals with an image that someone wants stored, and File.Exists has one meaning: the file is there or the save fails. The variable imagemDb in the early block has its own scope, so it does not clash with any variable declared in a later nested block.

I also consider failing only when no image of that type is stored yet. That would tolerate a setting whose source file has since been moved, but it would hide the mistake in the very case where someone replaces an existing image: the old one would stay and the save would look successful. Throwing an exception is no better, because the other two failures in this method are reported through MensagensValidacaoParametros and a false result, and the callers already test for that.

The strict rule has a consequence that I accept knowingly. If a settings screen sends the old path again on every save, and the source file has been moved or exists only on another machine, that save now reports a failure for the image setting. Whether callers resend unchanged paths still has to be checked. The message names the path, so the user can see what to correct. The new branch does not touch the session, so it does not itself delete or overwrite the stored image.

A third failure would mean a third copy of the expression that joins ObterCodigoUnicoPerfil(perfil), perfil.Descricao and the reason. I put that format into a small private method, adicionarFalhaImagem, which takes the setting and the reason. The two existing reasons, for an error during the write and for dimensions beyond the limits, pass the same sentences as before. The composed text is the same for both, including the \r\n before "Motivo:". The helper only adds the message, and each branch still sets valido to false itself, so the control flow stays readable where the failure occurs.

The comments have to follow the behaviour. The one in the else branch says that a nonblank path to a missing file still returns true, which becomes false, so a new comment replaces it. The header gains a sentence that separates the blank path from the path without a file, because that distinction is what a reader of the method most needs to know.

A test should pin down four things. A nonblank path to a missing file returns false, adds exactly one message containing the path, and leaves an existing Imagem in place. A directory path behaves the same way. Null, empty and whitespace paths return true, add no message and delete the stored image when there is one. Finally, the dimension failure should be compared against its full text, so that the shared helper cannot change its format unnoticed.

@@ -2,7 +2,9 @@
  * Stores, replaces or deletes the image bound to a setting inside the caller's NHibernate session,
  * and reads a setting's stored value. tratarGravacaoImagem parses size limits from
  * DadosAdicionais, checks the file against them, and saves it under an Id taken from
- * TipoArquivoImagem. Any failure adds a reason to MensagensValidacaoParametros and returns false.
+ * TipoArquivoImagem. A blank path deletes the stored image, while a nonblank path with no file
+ * behind it is a failure and leaves the stored image alone.
+ * Any failure adds a reason to MensagensValidacaoParametros and returns false.
  * ObterValorPerfil loads the setting with its values joined in, returns the first value or the
  * default, and clears the session in every case.
  */
@@ -19,6 +21,16 @@
     {
         private static bool tratarGravacaoImagem(NHibernate.ISession sessao, PerfilGenerico perfil, string caminhoImagem)
         {
+            // Only a blank path asks for the stored image to be removed. This is decided before
+            // looking at the disk, so that a missing file is never mistaken for a removal.
+            if (Util.IsNullOrTrimEmpty(caminhoImagem))
+            {
+                var imagemDb = DAO.RecuperarUnico<Imagem>((int)perfil.TipoArquivoImagem);
+                if (imagemDb != null) sessao.Delete(imagemDb);
+
+                return true;
+            }
+
             var valido = true;
 
             if (File.Exists(caminhoImagem))
@@ -44,27 +56,34 @@
                     else
                     {
                         valido = false;
-                        MensagensValidacaoParametros.Add($"{ObterCodigoUnicoPerfil(perfil)} - {perfil.Descricao}" + $"\r\nMotivo: Ocorreu um erro durante a gravação.");
+                        adicionarFalhaImagem(perfil, "Ocorreu um erro durante a gravação.");
                     }
                 }
                 else
                 {
                     valido = false;
-                    MensagensValidacaoParametros.Add($"{ObterCodigoUnicoPerfil(perfil)} - {perfil.Descricao}" + $"\r\nMotivo: Dimensões do arquivo selecionado excedem os limites.");
+                    adicionarFalhaImagem(perfil, "Dimensões do arquivo selecionado excedem os limites.");
                 }
             }
             else
             {
-                // A missing file only removes the stored image when the path is blank. A nonblank
-                // path to a missing file changes nothing and still returns true.
-                if (Util.IsNullOrTrimEmpty(caminhoImagem))
-                {
-                    var imagemDb = DAO.RecuperarUnico<Imagem>((int)perfil.TipoArquivoImagem);
-                    if (imagemDb != null) sessao.Delete(imagemDb);
-                }
+                // The path is not blank here, so an image was meant to be stored and cannot be.
+                // File.Exists is also false for a directory. The stored image is kept as it is.
+                valido = false;
+                adicionarFalhaImagem(perfil, $"Arquivo não encontrado: {caminhoImagem}");
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Adiciona às mensagens de validação o motivo da falha na gravação da imagem do perfil.
+        /// </summary>
+        /// <param name="perfil">Perfil ao qual a imagem pertence.</param>
+        /// <param name="motivo">Motivo da falha, exibido ao usuário.</param>
+        private static void adicionarFalhaImagem(PerfilGenerico perfil, string motivo)
+        {
+            MensagensValidacaoParametros.Add($"{ObterCodigoUnicoPerfil(perfil)} - {perfil.Descricao}\r\nMotivo: {motivo}");
         }
 
         /// <summary>
